The obelisk's kinds (Charge, Vitality, Accuracy, Lightning Speed) are built by a long switch in which every case repeats the same enchantment setup line by line. Adding or tuning a kind means copying a whole block, and the code only works because every case remembers to assign both the enchantment and the name; a missed line fails only at run time. I want each kind described once, in one compact place, so kinds can be read side by side and new ones added safely. Which kind a roll picks, and everything each kind grants, must stay exactly as it is today.

Today the obelisk picks its kind in GenerateRandomObelisk. It rolls an integer with BpRandom.GetRandomInteger(0, 3), then draws a heal fraction between 0.35 and 0.75, then runs a four-case switch. Every case sets spriteId_, creates an Enchantment, sets Duration, sets one or two boost values, builds a SlotAnimation Animatable on "Spritesheets/enchantments", sets InitialAnimationId and ValuesInPercent, and assigns a local name. After the switch the name goes onto the enchantment. The only real differences between the cases are a handful of numbers, the name, which stat is boosted, and the fact that Vitality overrides the heal fraction with 100f.

The awkwardness is structural. Nine or ten near-identical lines per case make it hard to compare the kinds: to see that only Lightning Speed uses 0 for the constructor value, 500 for Duration and false for ValuesInPercent, you have to read four blocks line by line. The closing comment already admits the fragility: every case must assign enchantment_ and name, or the Name assignment after the switch throws on a null enchantment_ or writes an empty name. Nothing enforces that except care.

What I want is a table: one entry per kind, holding the sprite id, the value passed to the Enchantment constructor, the duration, the slot animation id, the initial animation id, the percent flag, an optional fixed heal fraction and the one part that really varies in shape, the stat boost. The boost touches different members per kind (Stats.DmgMin and Stats.DmgMax, Stats.HPMax, Stats.AR, or Speed directly on the enchantment), so a plain value column does not fit it. An Action<Enchantment> does. System is already imported, so no new import is needed.

I considered keeping the switch and just pulling the shared lines into a helper that takes the varying numbers. That trims the repetition but still leaves the name, the sprite id and the heal override scattered through case labels, and adding a kind still means touching the switch and remembering the same assignments. A table of small descriptor objects gathers everything about a kind into one line of data, and the building of the enchantment happens in exactly one method, so no entry can forget the name or the slot animation.

The descriptor is a private nested class, ObeliskVariant, with readonly fields and a constructor, plus a CreateEnchantment method. Keeping it nested and private means nothing outside the obelisk sees it, and ObjectCreator, which only calls new Obelisk(flag, playfield, position), is unaffected. The table itself is a private static readonly array, Variants, declared next to the other fields.

CreateEnchantment must produce a fresh Enchantment and a fresh SlotAnimation every time. The field comment says enchantment_ is the one instance this obelisk hands out; sharing a single prebuilt Enchantment across every obelisk of the same kind would mean two creatures holding the same mutable object, and Animatable is almost certainly stateful. So the table stores only numbers and the boost delegate, and each obelisk builds its own objects from them, just as the switch does now.

I also keep the order of assignments inside CreateEnchantment the same as in the cases: construct, Duration, the boost, SlotAnimation, InitialAnimationId, ValuesInPercent, and Name last. Enchantment probably has plain properties, but keeping the sequence costs nothing and rules out any surprise from a setter that depends on an earlier value.

The random draws have to stay identical. Today the integer is rolled first and the double second, for every kind, with Vitality's 100f overwriting the double afterwards. I keep that order: the roll uses GetRandomInteger(0, Variants.Length - 1), which with four entries is exactly GetRandomInteger(0, 3), so whatever the upper bound means to BpRandom, the same kinds come out for the same rolls. The double is still drawn unconditionally, so the random sequence consumed per obelisk does not shift, and an entry with a fixed heal fraction then replaces it. I model that fixed fraction as a nullable float so the table says plainly which kind overrides it.

Vitality's 100f looks odd as a multiplier on HPMax, since it asks Heal for a hundred times the maximum; it most likely relies on Heal clamping to the maximum, making it a full heal. That is a separate question and not what this work is about, so the entry keeps 100f exactly.

Walking two rolls through both versions: a roll of 1 today gives spriteId_ 45, an Enchantment built with 100, Duration 1000, Stats.HPMax 150, slot animation id 2, InitialAnimationId 21, ValuesInPercent true, name "Vitality", and healPercentage_ 100f. Under the table, entry 1 carries "Vitality", 45, 100, 1000, 2, 21, true, 100f and a boost setting Stats.HPMax to 150, so the obelisk ends with the same sprite, the same enchantment values and the same heal fraction. A roll of 3 today gives sprite 61, an Enchantment built with 0, Duration 500, Speed 28, slot id 4, InitialAnimationId 41, ValuesInPercent false, "Lightning Speed", and the randomly drawn heal fraction, say 0.5; entry 3 reproduces all of that and, having no fixed fraction, keeps the 0.5.

The constructor still calls GenerateRandomObelisk before creating the Animation, which the header comment requires, and Interact reads enchantment_.Name, InitialAnimationId and healPercentage_ exactly as before, so it needs no change. The comments need mending instead: the "Drawn before the switch" remark and the closing "every case must assign" remark both become false and are replaced, the field comment speaks of the chosen variant rather than the chosen case, and the header gains a sentence saying the kinds live in one table and that each obelisk gets its own freshly built enchantment.

A test should pin down that for each index 0 to 3 the generated obelisk has the same sprite id, enchantment name, duration, percent flag, initial animation id and boosted stat values as listed above, that Vitality always has a heal fraction of 100f while the others stay within 0.35 to 0.75, and that two obelisks of the same kind hold distinct Enchantment instances. It is also worth checking that Variants.Length stays in step with the roll, since reordering the table changes which roll gives which kind.

@@ -4,7 +4,8 @@
  * sound, switches to a still frame, grants the enchantment unless the creature already has one of
  * that name, heals the creature by a share of its maximum HP and marks the obelisk used; later
  * interactions do nothing here. GenerateRandomObelisk must run before the Animation is created,
- * since the animation uses the sprite it chooses.
+ * since the animation uses the sprite it chooses. The available kinds are described once each in a
+ * single table; every obelisk builds its own fresh enchantment from the entry it rolls.
  */
 using Battlepaths.Creatures;
 using Battlepaths.Items;
@@ -17,7 +18,7 @@
     public class Obelisk : ObjectBase
     {
         /// <summary>
-        /// The one enchantment instance this obelisk hands out, named after the chosen case.
+        /// The one enchantment instance this obelisk hands out, named after the chosen variant.
         /// </summary>
         private Enchantment enchantment_;
         private int spriteId_;
@@ -25,6 +26,24 @@
         /// Multiplier applied to the creature's maximum HP when healing.
         /// </summary>
         private float healPercentage_;
+
+        /// <summary>
+        /// Every kind of obelisk that can be generated. The roll in GenerateRandomObelisk indexes this
+        /// table, so its order decides which roll gives which obelisk.
+        /// Columns: name, sprite, enchantment value, duration, slot animation, initial animation,
+        /// values in percent, fixed heal fraction (null keeps the random one), boost.
+        /// </summary>
+        private static readonly ObeliskVariant[] Variants =
+        {
+            new ObeliskVariant("Charge", 41, 100, 1000, 1, 11, true, null,
+                e => { e.Stats.DmgMin = 175; e.Stats.DmgMax = 175; }),
+            new ObeliskVariant("Vitality", 45, 100, 1000, 2, 21, true, 100f,
+                e => e.Stats.HPMax = 150),
+            new ObeliskVariant("Accuracy", 57, 100, 1000, 3, 31, true, null,
+                e => e.Stats.AR = 250),
+            new ObeliskVariant("Lightning Speed", 61, 0, 500, 4, 41, false, null,
+                e => e.Speed = 28)
+        };
 
         public Obelisk(int flag, Playfield playfield, IntTupel position)
             : base(flag, playfield, position)
@@ -62,61 +81,63 @@
 
         private void GenerateRandomObelisk()
         {
-            int rand = BpRandom.GetRandomInteger(0, 3);
-            string name = "";
-            // Drawn before the switch so every case has a heal fraction; the Vitality case
-            // replaces it with its own value.
+            int rand = BpRandom.GetRandomInteger(0, Variants.Length - 1);
+            // Drawn for every variant so the sequence of rolls stays the same; a variant with a
+            // fixed heal fraction (Vitality) replaces it afterwards.
             healPercentage_ = (float)BpRandom.GetRandomDouble(0.35, 0.75);
 
-            switch (rand)
+            ObeliskVariant variant = Variants[rand];
+            spriteId_ = variant.SpriteId;
+            if (variant.HealPercentage.HasValue)
             {
-                case 0:
-                    spriteId_ = 41;
-                    enchantment_ = new Enchantment(100);
-                    enchantment_.Duration = 1000;
-                    enchantment_.Stats.DmgMin = 175;
-                    enchantment_.Stats.DmgMax = 175;
-                    enchantment_.SlotAnimation = new Animatable(0, 0, 1, 1, "Spritesheets/enchantments", false);
-                    enchantment_.InitialAnimationId = 11;
-                    enchantment_.ValuesInPercent = true;
-                    name = "Charge";
-                    break;
-                case 1:
-                    spriteId_ = 45;
-                    enchantment_ = new Enchantment(100);
-                    enchantment_.Duration = 1000;
-                    enchantment_.Stats.HPMax = 150;
-                    enchantment_.SlotAnimation = new Animatable(0, 0, 1, 2, "Spritesheets/enchantments", false);
-                    enchantment_.InitialAnimationId = 21;
-                    enchantment_.ValuesInPercent = true;
-                    name = "Vitality";
-                    healPercentage_ = 100f;
-                    break;
-                case 2:
-                    spriteId_ = 57;
-                    enchantment_ = new Enchantment(100);
-                    enchantment_.Duration = 1000;
-                    enchantment_.Stats.AR = 250;
-                    enchantment_.SlotAnimation = new Animatable(0, 0, 1, 3, "Spritesheets/enchantments", false);
-                    enchantment_.InitialAnimationId = 31;
-                    enchantment_.ValuesInPercent = true;
-                    name = "Accuracy";
-                    break;
-                case 3:
-                    spriteId_ = 61;
-                    enchantment_ = new Enchantment(0);
-                    enchantment_.Duration = 500;
-                    enchantment_.Speed = 28;
-                    enchantment_.SlotAnimation = new Animatable(0, 0, 1, 4, "Spritesheets/enchantments", false);
-                    enchantment_.InitialAnimationId = 41;
-                    enchantment_.ValuesInPercent = false;
-                    name = "Lightning Speed";
-                    break;
+                healPercentage_ = variant.HealPercentage.Value;
             }
 
-            // The display name is set once here from whichever case ran, so every case must assign
-            // enchantment_ and name.
-            enchantment_.Name = name;
+            // Built fresh per obelisk, so two obelisks of the same kind never share an enchantment.
+            enchantment_ = variant.CreateEnchantment();
+        }
+
+        /// <summary>
+        /// Describes one kind of obelisk: its sprite, the enchantment it grants and, optionally,
+        /// a fixed heal fraction that replaces the random one.
+        /// </summary>
+        private sealed class ObeliskVariant
+        {
+            public readonly string Name;
+            public readonly int SpriteId;
+            public readonly int EnchantmentArg;
+            public readonly int Duration;
+            public readonly int SlotAnimationId;
+            public readonly int InitialAnimationId;
+            public readonly bool ValuesInPercent;
+            public readonly float? HealPercentage;
+            private readonly Action<Enchantment> applyBoost_;
+
+            public ObeliskVariant(string name, int spriteId, int enchantmentArg, int duration, int slotAnimationId,
+                int initialAnimationId, bool valuesInPercent, float? healPercentage, Action<Enchantment> applyBoost)
+            {
+                Name = name;
+                SpriteId = spriteId;
+                EnchantmentArg = enchantmentArg;
+                Duration = duration;
+                SlotAnimationId = slotAnimationId;
+                InitialAnimationId = initialAnimationId;
+                ValuesInPercent = valuesInPercent;
+                HealPercentage = healPercentage;
+                applyBoost_ = applyBoost;
+            }
+
+            public Enchantment CreateEnchantment()
+            {
+                Enchantment enchantment = new Enchantment(EnchantmentArg);
+                enchantment.Duration = Duration;
+                applyBoost_(enchantment);
+                enchantment.SlotAnimation = new Animatable(0, 0, 1, SlotAnimationId, "Spritesheets/enchantments", false);
+                enchantment.InitialAnimationId = InitialAnimationId;
+                enchantment.ValuesInPercent = ValuesInPercent;
+                enchantment.Name = Name;
+                return enchantment;
+            }
         }
     }
 }
